The third World 12 cutscene exists in one length only. It opens with TheKing and JungleKing, then turns into an exchange between QueenOfHearts and SnowQueen that fills the end of the second panel and all of the third. Code that wants just the kings' part, for a quick replay or recap, has no way to ask for it. Let whoever creates this definition choose a short form that ends before the queens first speak, in the same order and with the same id. Creating it as today must still give the full scene.

The class today has a single behaviour. Its summary says that it has no fields and holds no state, and the header comment counts three panels of 3, 4 and 4 captions, 11 in all. Whoever holds an instance gets the whole scene from Create and nothing else. The scene has a natural break, though: by the end of the second panel the talk has passed from the kings to the queens, and the third panel only alternates QueenOfHearts and SnowQueen.

The need is for a form that stops at that break. The obvious cut is to leave out panel World1233, but that is not enough by itself. The last two captions of World1232 already belong to the queens, with StoryWorld1232d spoken by SnowQueen, so dropping only the last panel would end the scene just after their conversation starts. The short form therefore has to trim inside the second panel as well, which leaves panels of 3 and 2 captions, 5 in all.

I make this a choice at construction rather than a parameter on Create. Create overrides a method of CutsceneDefinition, so its signature is shared, and code that works with definitions through the base type would probably never reach an extra overload. A flag stored on the instance lets everything downstream keep calling Create() as it does now. The new constructor takes a bool called kingsOnly, which reads well as a named argument at the call site.

The parameterless constructor has to stay. World12CutscenesHelper fills its cutscenes array with new World12Cutscene3Definition(), and that line must compile and still mean the full scene. One constructor with an optional argument would satisfy that call too, but it would take away the real parameterless constructor that reflection or a new() constraint relies on. I don't know that anything relies on it, but two constructors cost almost nothing. I also phrase the flag so that false means the full scene, which makes the field's default value agree with today's behaviour.

A separate definition class for the short form is another route. It would repeat the kings' captions with their string ids and numbers, and the two copies could drift apart the first time somebody tunes one of them. Building both forms from the same arrays avoids that. Filtering captions by speaker would state the intent more directly, but it needs a readable speaker property on Caption, and I would have to check that one exists. Taking a leading run of each array needs only the arrays themselves, and it works because the queens' captions all come after the kings' ones.

So both arrays stay written out in full and are passed through Take and ToArray. The result of ToArray is still a Panel array or a Caption array, the same static type as the array expressions produce now, so the Panel and Cutscene constructors receive arguments they already accept. System.Linq has to be imported for this. The full form builds one extra copy of each of the two arrays, and the short form builds the third panel only to discard it. For a handful of small objects neither matters.

The limits deserve some care. If the full form took 4 captions and 3 panels by number, a caption appended to World1232 later would vanish from the normal scene without any warning. I use int.MaxValue as the limit there, so the full form always keeps whatever the arrays hold. The short form uses two named constants, both equal to 2. Those do depend on array order, so a new line for one of the kings inserted into World1232 would require raising KingsCaptionCount, and the comment on that constant says what it counts.

Two concrete cases show the difference. With new World12Cutscene3Definition(), Create returns 3 panels with 3, 4 and 4 captions now, ending on StoryWorld1233d, and returns the same afterwards because both limits are int.MaxValue. With new World12Cutscene3Definition(true), the present class does not compile, as it has no constructor that takes an argument. Afterwards Create returns 2 panels, World1231 with 3 captions and World1232 with 2, and the last string id is StoryWorld1232b.

Both forms carry CutsceneId.World12Cutscene3 and Music.TheKingMap. That is what I want, since the short form is the same scene cut early, but anything that records viewed cutscenes by id would probably treat the two alike. The artwork for panel World1232 presumably stays the same whichever captions are present, and whoever first uses the short form should check that it looks right without the queens speaking.

Several comments stop being true and need to move with the code: the header's claim that no value is derived at run time, its single caption count, and the summary's statement that there are no fields. A test should pin the default form at 3, 4 and 4 captions, the short form at 3 and 2, and the short form's final string id. It should also call Create twice on one short instance and expect equal counts, since the flag is read-only.

@@ -1,19 +1,52 @@
 /*
- * Builds the cutscene tagged CutsceneId.World12Cutscene3 as constant data: three Panel objects
- * holding 3, 4 and 4 Caption objects, 11 in all. Unlike cutscenes 1, 2 and 4, it passes false as
- * the Cutscene flag. It keeps the same music and icon position. No value is derived at run time.
+ * Builds the cutscene tagged CutsceneId.World12Cutscene3 from constant data. The full form has
+ * three Panel objects holding 3, 4 and 4 Caption objects, 11 in all. The kings-only form stops
+ * before QueenOfHearts first speaks: two Panel objects holding 3 and 2 Caption objects, 5 in all.
+ * Unlike cutscenes 1, 2 and 4, both forms pass false as the Cutscene flag. They keep the same
+ * music and icon position. Only the number of panels and captions is decided at run time.
  */
 namespace Bellalin.Common.Models.PuzzleMode.Cutscenes
 {
+    using System.Linq;
     using Bellalin.Common.Models.Resources;
     using Bellalin.Common.Models.Sounds;
 
     /// <summary>
-    /// Has no fields, so an instance holds no state. Panel ids run from World1231 to World1233, and
-    /// each caption's StringId adds a letter in array order.
+    /// Holds one read-only flag that picks the full or the kings-only form. Panel ids run from
+    /// World1231 to World1233, or to World1232 in the kings-only form, and each caption's StringId
+    /// adds a letter in array order.
     /// </summary>
     public class World12Cutscene3Definition : CutsceneDefinition
     {
+        /// <summary>
+        /// Number of leading panels in which TheKing or JungleKing speaks.
+        /// </summary>
+        private const int KingsPanelCount = 2;
+
+        /// <summary>
+        /// Number of leading captions of panel World1232 spoken by TheKing or JungleKing.
+        /// </summary>
+        private const int KingsCaptionCount = 2;
+
+        private readonly bool kingsOnly;
+
+        /// <summary>
+        /// Creates a definition of the full cutscene.
+        /// </summary>
+        public World12Cutscene3Definition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition of the full cutscene or of its kings-only form.
+        /// </summary>
+        /// <param name="kingsOnly">True to end the cutscene before the queens first speak.</param>
+        public World12Cutscene3Definition(bool kingsOnly)
+        {
+            this.kingsOnly = kingsOnly;
+        }
+
         /// <summary>
         /// Overrides CutsceneDefinition.Create and returns a freshly built Cutscene on each call.
         /// </summary>
@@ -24,6 +57,13 @@
             // true. Panel World1233 alternates QueenOfHearts at 15.2 with SnowQueen at 4.2 and
             // uses no extras, so every optional parameter there keeps its default. The floats in
             // all three panels run from 4.2 to 15.2.
+            // The kings-only form keeps panel World1231 whole, keeps captions a and b of panel
+            // World1232 and leaves out panel World1233, because every caption from StoryWorld1232c
+            // onwards belongs to QueenOfHearts or SnowQueen. The full form has no limit, so a
+            // caption or panel added to the arrays later is never cut from it.
+            var captionLimit = this.kingsOnly ? KingsCaptionCount : int.MaxValue;
+            var panelLimit = this.kingsOnly ? KingsPanelCount : int.MaxValue;
+
             return new Cutscene(
                 CutsceneId.World12Cutscene3,
                 Music.TheKingMap,
@@ -76,7 +116,7 @@
                                 4.2f,
                                 true,
                                 effect: CaptionEffect.ShakeHead)
-                        }),
+                        }.Take(captionLimit).ToArray()),
                     new Panel(
                         PanelId.World1233,
                         new[]
@@ -98,7 +138,7 @@
                                 StringId.StoryWorld1233d,
                                 4.2f)
                         })
-                });
+                }.Take(panelLimit).ToArray());
         }
     }
 }
